When a rule is serialized, its filter and behavior are embedded as JSON strings, but the date and floating point formatting chosen by the caller does not reach the text inside those strings. A caller who sets a custom date format, time zone handling, culture or NaN handling gets the library defaults there, so one document can mix two conventions. The embedded text should follow the same value formatting as the document it sits in, sub-rules included. Output under default settings, the property names and the "{}" fallback must stay as they are, and the embedded text should remain compact.

The filter and behavior of a rule do not go out as child objects. Each is turned into a piece of JSON text by SerializeObjectToJsonString, and that text is written as a string value. To get the text, the method creates a fresh JsonTextWriter over a StringWriter and hands it to the serializer that WriteJson received. The comment there says the nested output still uses the caller's serializer settings and converters, and that is only partly true.

In Json.NET some settings live on the serializer and some take effect on the writer. Converters and contract resolution belong to the serializer, so they do work for the nested value. How a DateTime or a NaN is spelled is decided by the writer, through Culture, DateFormatHandling, DateFormatString, DateTimeZoneHandling and FloatFormatHandling. The outermost Serialize call applies the caller's choices to the writer it was given. The serializer passed to a converter is a wrapper around the running operation, and it writes to whatever writer it gets without applying those choices again. The fresh JsonTextWriter therefore keeps its defaults, and nothing in the present lines tells it otherwise.

Take a filter with a property From holding 2024-03-01 10:30:00 in UTC, and a caller who sets DateFormatString to yyyy-MM-dd. Today the embedded text is {"From":"2024-03-01T10:30:00Z"}, although a date written directly to the outer writer would come out as 2024-03-01. With the settings carried over, the embedded text is {"From":"2024-03-01"}. Likewise, a non-nullable double holding NaN under FloatFormatHandling.DefaultValue is embedded today as the quoted string "NaN", and becomes 0.0. With no such settings, both cases give the same text before and after, because the outer writer then holds the very defaults that the fresh one starts with.

The values can come from the serializer or from the outer writer, and I choose the writer. The serializer's DateFormatString property returns the ISO pattern even when nobody has set it. Copying that onto the nested writer would make a format string win over DateFormatHandling, so a caller asking for the Microsoft date format would still get ISO dates inside the strings. The writer's property stays null until someone sets it, which keeps the two settings in their proper order. Reading from the writer also covers a caller who configures a JsonTextWriter by hand and leaves the serializer alone.

Building a second JsonSerializer for the nested value is the other route, and it is worse. I would have to reproduce every setting and converter by hand, and the nested call would lose its tie to the operation already under way. Keeping the same serializer and adjusting only the writer is the smaller step, and it leaves converters working exactly as they do now.

Two writer settings stay out on purpose. Formatting is one: the nested text is compact today, and copying an indented setting would fill the strings with escaped line breaks that help nobody and vary with the platform's newline. StringEscapeHandling is the other. The outer writer escapes the entire embedded text when it writes it as a string value, so the final document already honours that choice. Applying it inside as well would escape the same characters twice and change the text for callers who are well served now. I record both reasons next to the copying, since they look like omissions otherwise.

Filter and behavior need identical treatment, so one helper writes the property name and then the embedded text, with the "{}" fallback in a single place. The name still goes out before the value is serialized, so the order of writes does not change. Sub-rules need nothing of their own: they go through the serializer onto the same outer writer and come back through this converter, so each level reads the same settings. SerializeObjectToJsonString is private, so giving it the outer writer as an extra argument affects no one outside the class.

RuleV1 carries this converter as an attribute, so any caller serializing a rule with non-default date, culture or float settings sees different text inside the two strings. That is the requested difference, but whoever consumes those strings should be checked for code that relies on ISO dates there regardless of the settings. I also correct the comment about caller settings and say in the class summary what the embedded text follows.

Tests should pin the yyyy-MM-dd case for filter and behavior, and again for a rule inside SubRules. A Microsoft date format case without a format string guards the precedence between the two date settings. Beyond that, I want one case with default settings whose output matches today's text exactly, one with indented output where the embedded strings stay on a single line, and one with a null filter that still gives "{}".

@@ -11,6 +11,10 @@
     /// This specific convertor has to be used in order to be able set WeakFilter objects by providing them as already serialized JSON strings.
     /// This convertor was initially written for sole purpose of making CyviRel Web client application serialization of RuleV1 objects work,
     /// as it was not able to use WeakFilter to Json serialize Filter and Behaviors properties, so the default serialization was used.
+    /// <para>
+    /// Filter and behavior are embedded as JSON text inside the rule object. Dates and special floating point values
+    /// in that text follow the settings of the writer the rule is written to, the same as values outside of it.
+    /// </para>
     /// </summary>
     public class RuleJsonConverter
         : JsonConverter
@@ -42,8 +46,8 @@
             // Filter and behavior are written as JSON strings nested inside the rule object, not
             // as child objects; a null value becomes the string "{}", so readers always get a
             // parseable value.
-            writer.WritePropertyName("filter"); writer.WriteValue((SerializeObjectToJsonString(serializer, rule.Filter) ?? "{}"));
-            writer.WritePropertyName("behavior"); writer.WriteValue((SerializeObjectToJsonString(serializer, rule.Behavior) ?? "{}"));
+            WriteEmbeddedJson(writer, serializer, "filter", rule.Filter);
+            WriteEmbeddedJson(writer, serializer, "behavior", rule.Behavior);
             if (rule.SubRules != null && rule.SubRules.Count > 0)
             {
                 // Sub-rules are serialized as a normal array through the serializer, so each one
@@ -60,23 +64,52 @@
         }
 
         /// <summary>
-        /// Serializes an object into its JSON string representation using the provided serializer.
+        /// Writes a property whose value is the JSON text of an object, rather than the object itself.
         /// </summary>
-        private string SerializeObjectToJsonString(Newtonsoft.Json.JsonSerializer serializer, object value)
+        private void WriteEmbeddedJson(Newtonsoft.Json.JsonWriter writer, Newtonsoft.Json.JsonSerializer serializer, string propertyName, object value)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteValue(SerializeObjectToJsonString(writer, serializer, value) ?? "{}");
+        }
+
+        /// <summary>
+        /// Serializes an object into its JSON string representation using the provided serializer
+        /// and the value formatting of the writer the string is meant for.
+        /// </summary>
+        private string SerializeObjectToJsonString(Newtonsoft.Json.JsonWriter outerWriter, Newtonsoft.Json.JsonSerializer serializer, object value)
         {
             if (value == null)
             {
                 return null;
             }
-            // A separate text writer is used so the nested output can be taken as one string; it
-            // still uses the caller's serializer settings and converters.
+            // A separate text writer is used so the nested output can be taken as one string. The
+            // serializer brings the caller's converters along, but the formatting of dates and
+            // floats belongs to the writer, so it has to be carried over explicitly.
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
-            using (var writer = new JsonTextWriter(sw))
+            using (var nestedWriter = new JsonTextWriter(sw))
             {
-                serializer.Serialize(writer, value);
+                CopyValueFormatting(outerWriter, nestedWriter);
+                serializer.Serialize(nestedWriter, value);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copies the writer settings which decide how dates and special floating point values are written.
+        /// </summary>
+        private static void CopyValueFormatting(Newtonsoft.Json.JsonWriter source, Newtonsoft.Json.JsonWriter target)
+        {
+            target.Culture = source.Culture;
+            // The writer's format string is null unless the caller has set one, so
+            // DateFormatHandling still decides when there is none.
+            target.DateFormatHandling = source.DateFormatHandling;
+            target.DateFormatString = source.DateFormatString;
+            target.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            target.FloatFormatHandling = source.FloatFormatHandling;
+            // Formatting is not copied, so the nested text stays compact in indented documents.
+            // StringEscapeHandling is not copied either: the outer writer escapes the whole
+            // nested text when writing it as a string value.
+        }
     }
 }
